Once the update download has started there is no way to stop it. The download method fires off the transfer and returns, keeping no handle to it, so a slow or mistaken download has to run to the end or the program has to be killed. Killing it leaves a half-written timestamped zip in the archive folder. I want a way for the form to cancel a running download. A cancelled download should be reported like a failed one, so the rest of the update is skipped, and it should leave no partial zip behind.

WebFileDownload creates a WebClient in a local variable. It wires a progress handler and a completion handler, calls DownloadFileTaskAsync and returns straight away. Only the completion lambda ever refers to the client again, and only to dispose it. No other code holds a reference to the client, so nothing else can call CancelAsync on it. The caller, probably UpdateForm's worker loop, can only watch downloadPercentage and wait for downloadComplete. I want a stop that the form can call while it polls.

The first piece is a static field on FileIO that holds the running client. The method is static, callers reach it as FileIO.WebFileDownload, and GlobalVariables belongs to the rest of the program, so the state belongs here. A private static activeDownload plus a lock object is enough. The method stores the client in the field before it starts the transfer. The completion handler clears the field, but only if the field still points at its own client. Today nothing stops a second call from starting another download. With that check, an older download that finishes late cannot wipe the reference to a newer one, and CancelDownload always targets the most recently started download. I keep that behaviour and do not refuse a second call, because a refused call would never set downloadComplete and a poller would hang.

CancelDownload takes the lock, returns false if no download is active, and otherwise calls CancelAsync and returns true. CancelAsync does not wait. The client aborts and then raises DownloadFileCompleted with Cancelled set, so the existing polling contract still holds. The caller keeps waiting for downloadComplete and then reads updateCancelled and statusLines, exactly as for a finished download. The Monitor lock is reentrant, so even if CancelAsync ran the handler on the same thread, the handler's lock would not deadlock. I also add a read-only DownloadInProgress property so the form can enable or disable a cancel button without guessing.

The completion handler needs the most thought. Today it sets updateCancelled from e.Error alone and adds "Download failed: " plus the message whenever Error is non-null. On a cancel, the event args probably also carry a WebException about the aborted request. The current code would then log the cancel as a failure with a confusing message. So the handler now checks e.Cancelled first. updateCancelled becomes 0 only when there is no error and no cancellation, and 1 otherwise, so UpdateProgram still skips closing, backing up and extracting. A cancel adds the line "Download cancelled" instead of the failure text. The failure branch stays as it is for real errors.

The partial file is the other half of the problem. The zip goes into precisionArchive under its timestamped name. After a cancel, a truncated archive would sit there under a name that looks exactly like a good download. The handler therefore deletes that file when the download was cancelled. To do that it needs the path, which today is built inline inside the DownloadFileTaskAsync call. I compute it once into a local zipPath at the top of the method and pass that same string to DownloadFileTaskAsync. The naming rule does not change: the web file name without its extension, an underscore, the date as yyyyMMddHHmm, then ".zip". So UpdateProgram's rebuilt name still matches. The delete sits in a try with an empty catch, the same way BackupProgram swallows file errors. A file that is still locked or already gone must not throw out of an event handler and stop downloadComplete from being set.

I leave the partial file alone on a plain failure. The task is about cancellation, and deleting after errors would change what a failed run leaves behind. Someone may rely on that, and it can be its own decision.

Here is an example. Take a web file named setup.zip, a web date of 5 March 2024 14:30 and an archive folder A. Today the download writes A\setup_202403051430.zip. If the user wants out halfway, the call has no effect because no such call exists. The only option is to let it finish or kill the process, which leaves a truncated A\setup_202403051430.zip.

With the change, the same download writes the same path. If CancelDownload is called halfway it returns true. Shortly afterwards the handler sees Cancelled and sets updateCancelled to 1. It adds "Download cancelled" to statusLines, deletes A\setup_202403051430.zip, sets downloadComplete to true and disposes the client, having already cleared activeDownload at the top of the handler. A second call to CancelDownload after that returns false, and so does a call made before any download has started.

The order inside the handler matters. The existing comment says downloadComplete is set last so that pollers already see the error line. The cancel line and the file deletion keep that ordering, because both happen before downloadComplete becomes true. A poller that sees completion can rely on the partial file already being gone. Clearing activeDownload at the top of the handler means DownloadInProgress turns false no later than downloadComplete turns true, so the two flags never disagree in the wrong direction.

The comments also need to follow the code. The file header describes the download as reporting only through polled GlobalVariables fields, and it should now mention that a download can be stopped and the partial zip removed. The summary on WebFileDownload should say the running client is remembered for CancelDownload. The comment in the handler that calls 1 a failed download should say failed or cancelled. The DownloadFileTaskAsync task itself stays unobserved as it is now. A cancelled task is not an unobserved exception, so that introduces nothing new.

A test should pin down the following. CancelDownload returns false when idle. During a transfer to a slow endpoint it returns true, and the next time downloadComplete is true, updateCancelled should be 1 and statusLines should end with "Download cancelled". The timestamped zip should not exist afterwards, and DownloadInProgress should be false. A completed download should still leave updateCancelled at 0, no new status line and the zip in place. A failing URL should still produce "Download failed: " followed by the error message.

The callers keep compiling unchanged. WebFileDownload keeps its signature and still writes the same file name, and WebFileDetails, LocalFileDate, BackupProgram and ExtractZip are untouched. The only new public surface is CancelDownload and DownloadInProgress, which the form can adopt when it adds a cancel control.

@@ -3,7 +3,9 @@
  * it into the archive folder under a timestamped name, read a local file's write time, copy or
  * move files aside, unzip, append a log, and pick or create folders through dialogs. The download
  * runs asynchronously and reports only through GlobalVariables fields (downloadPercentage,
- * updateCancelled, downloadComplete, statusLines), which callers poll. The zip name built here
+ * updateCancelled, downloadComplete, statusLines), which callers poll; a running download can be
+ * stopped with CancelDownload, which reports it as cancelled and removes the partial zip. The zip
+ * name built here
  * must match the one UpdateProgram rebuilds for extraction: the web file name without its
  * extension, an underscore, then the web date as yyyyMMddHHmm.
  */
@@ -15,14 +17,26 @@
 
 public class FileIO
 {
+    // The download in progress, if any. It is set when a download starts and cleared when that
+    // same download completes, so CancelDownload knows what to stop.
+    private static readonly object downloadLock = new object();
+    private static WebClient activeDownload;
+
     /// <summary>
     /// Starts the download and returns at once; completion is signalled only by
     /// GlobalVariables.downloadComplete becoming true. The zip is saved in precisionArchive with
-    /// the web date appended, so setup.zip becomes setup_&lt;yyyyMMddHHmm&gt;.zip.
+    /// the web date appended, so setup.zip becomes setup_&lt;yyyyMMddHHmm&gt;.zip. The client is
+    /// remembered until it completes so that CancelDownload can stop it; if downloads overlap,
+    /// the most recently started one is the one that can be cancelled.
     /// </summary>
     public static void WebFileDownload(System.Windows.Forms.Form frm, string webLink, string zipName, DateTime webFileDate, string precisionArchive)
     {
+        string zipPath = precisionArchive + "\\" + Path.GetFileNameWithoutExtension(zipName) + "_" + webFileDate.ToString("yyyyMMddHHmm") + ".zip";
         WebClient webClient = new WebClient();
+        lock (downloadLock)
+        {
+            activeDownload = webClient;
+        }
 
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChangedEventHandler);
  
@@ -35,15 +49,37 @@
 
 
             webClient.DownloadFileCompleted += (s, e) => {
-                // A value of 1 marks a failed download, so UpdateProgram skips closing, backing up
-                // and extracting; 0 means success.
-                GlobalVariables.updateCancelled = e.Error == null ? 0 : 1;
-                if (e.Error != null) GlobalVariables.statusLines.Add("Download failed: " + e.Error.Message);
-                // downloadComplete is set after the error line is added, so pollers already see it
-                // in statusLines. The client is disposed here because the method returned long
-                // before the download ended.
+                // Only this download's own reference is cleared, so a late finish cannot forget
+                // a newer download that is still running.
+                lock (downloadLock)
+                {
+                    if (activeDownload == webClient)
+                    {
+                        activeDownload = null;
+                    }
+                }
+                // A value of 1 marks a failed or cancelled download, so UpdateProgram skips
+                // closing, backing up and extracting; 0 means success.
+                GlobalVariables.updateCancelled = e.Error == null && !e.Cancelled ? 0 : 1;
+                if (e.Cancelled)
+                {
+                    // A cancelled download leaves a partial zip under the timestamped name; it is
+                    // deleted so it is never mistaken for a complete download.
+                    GlobalVariables.statusLines.Add("Download cancelled");
+                    try
+                    {
+                        if (File.Exists(zipPath)) File.Delete(zipPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else if (e.Error != null) GlobalVariables.statusLines.Add("Download failed: " + e.Error.Message);
+                // downloadComplete is set after the status line is added and any partial file is
+                // removed, so pollers already see both. The client is disposed here because the
+                // method returned long before the download ended.
                 GlobalVariables.downloadComplete = true; webClient.Dispose(); };
-            webClient.DownloadFileTaskAsync(new Uri(webLink), precisionArchive + "\\" + Path.GetFileNameWithoutExtension(zipName) + "_" + webFileDate.ToString("yyyyMMddHHmm") + ".zip");
+            webClient.DownloadFileTaskAsync(new Uri(webLink), zipPath);
 
     }
   
@@ -75,6 +111,37 @@
 
 
 
+        /// <summary>
+        /// Asks the running download, if any, to stop, and returns whether there was one. The stop
+        /// is asynchronous: the completion handler still runs, sets updateCancelled to 1, adds
+        /// "Download cancelled" to statusLines, deletes the partial zip and then sets
+        /// downloadComplete, so callers keep polling exactly as for a finished download.
+        /// </summary>
+        public static bool CancelDownload()
+        {
+            lock (downloadLock)
+            {
+                if (activeDownload == null)
+                {
+                    return false;
+                }
+                activeDownload.CancelAsync();
+                return true;
+            }
+        }
+
+        // True while a download started by WebFileDownload has not yet completed #
+        public static bool DownloadInProgress
+        {
+            get
+            {
+                lock (downloadLock)
+                {
+                    return activeDownload != null;
+                }
+            }
+        }
+
        // This method is used to return the last write date of the local file #
         public static DateTime LocalFileDate(string filePath)
         {
